The test helper's WaitFor searches everything the app has printed since it started. On Android the constructor already waits for "injectDeviceTokens(". So a later wait for the same text after sending an answer or another command returns at once, and the test goes on before the app has reacted. After a Send or Printed, waits should only be met by output printed from then on.

AppRun collects everything the app prints in one StringWriter. WaitFor polls `Output.Contains(text)` every 20 ms for up to 15 seconds, then asserts on the whole of `Output`. That is fine for the first appearance of a text. It is wrong for a text the app prints more than once. On Android the constructor itself calls `WaitFor("injectDeviceTokens(")`, so that string is always in the output before any test line runs. A purchase test sends "y" and then waits for "injectDeviceTokens(" again, expecting the app to reload and inject fresh tokens. Today that wait is met by the old line from start-up. The test then goes straight on to check the backend's recorded output without the app having done anything new. The wait is a no-op, and whatever follows races the app's background work.

Printed already knows where new output starts: it takes `Output.Length` before running the action and returns the substring from there. I want WaitFor to use the same boundary. I'll keep a mark that Printed sets to that start position. Since Send goes through Printed, Send sets it too. WaitFor then looks only at `Output.Substring(mark)`, both in the polling loop and in the final `Assert.Contains`. A failure then reports the part of the output that was actually searched.

I considered letting WaitFor consume what it matches, so each wait starts after the previous match. That changes waits that follow the constructor directly, such as waiting for "(y/n)" in QA mode. Whether the prompt comes before or after the token injection is an ordering I would rather not depend on. Marking at Printed/Send keeps every wait that happens before any Send exactly as it is today, because the mark starts at 0. Only waits after an action change, and those are the ones that mean "after this action". Resetting the mark in the constructor would be wrong for the same reason.

Here is an example. Say start-up leaves the token line at position 1200 and 1500 characters in total, and the test then sends "y". Today `WaitFor("injectDeviceTokens(")` returns on its first check because of position 1200. With the mark at 1500, it keeps polling until a new "injectDeviceTokens(" shows up after 1500, or it fails after 15 seconds with the post-send output in the message. A wait right after construction, with mark 0, searches all of the output as before.

Edge cases: the StringWriter only grows, so `Substring(mark)` is always in range. A background line that lands between the Length read and the action still counts as new, which is acceptable. The tests run one at a time on one thread, so the plain int field needs no locking. Printed's return value is unchanged. The XML comments on Printed and WaitFor should say that a wait now looks only at output from the latest action onwards.

@@ -18,6 +18,9 @@
     {
         static readonly TextWriter stdout = Console.Out;
         readonly StringWriter output = new StringWriter();
+
+        // Where the output of the latest Printed or Send begins; WaitFor looks from here on.
+        int mark;
 
         public ConsolePlatform Platform { get; }
 
@@ -43,11 +46,12 @@
         public string Output => output.ToString();
 
         /// <summary>
-        /// What the app printed while the action ran.
+        /// What the app printed while the action ran. Later WaitFor calls only look at output from the action's start.
         /// </summary>
         public string Printed(Action action)
         {
             var start = Output.Length;
+            mark = start;
             action();
             return Output.Substring(start);
         }
@@ -57,12 +61,15 @@
         /// </summary>
         public string Send(string line) => Printed(() => Platform.Handle(line));
 
+        /// <summary>
+        /// Waits until the app prints the text, counting only output since the start of the latest Printed or Send.
+        /// </summary>
         public void WaitFor(string text)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (!Output.Substring(mark).Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(15))
                 Thread.Sleep(20);
-            Assert.Contains(text, Output);
+            Assert.Contains(text, Output.Substring(mark));
         }
 
         public void Dispose()
